The section colours of the `qualifitem` gauge are not stable. `CreateKpi` reverses them, and every later `UpdateWorkstationFeedbackKpi` call that passes the name reverses them again, so the colours can change although the KPI is still the same one. A KPI renamed from `qualifitem` to something else also keeps the reversed colours. Colours should depend only on the current name, however often the KPI is refreshed. An update may assume that the colours already match the name the KPI carries. Values, targets, titles, names and public signatures must stay as they are.

The colour rule is simple: the KPI named `qualifitem` has its section colours reversed, and every other name keeps the defaults. `CreateKpi` follows that rule by calling `ReverseSectionColors` once on a new object when the name matches. The value-based `UpdateWorkstationFeedbackKpi` tries to follow the same rule, but it works on an object that already has a history. It assigns the name, compares it with `qualifitem`, and calls `ReverseSectionColors` whenever they match, without asking whether the colours are reversed already.

That matters because the row-based overload always passes `wsParamRow.WPL_NAM.ToString()` as the name. For a `qualifitem` row, every refresh therefore reaches the comparison and calls the method again. Judging by its name, `ReverseSectionColors` probably swaps the order of the sections in place, so a second call undoes the first. I cannot confirm that from this class, and it should be checked before merging, because the visible symptom depends on it.

Take a KPI created as `CreateKpi("qualifitem", "Quality", 80.0, 75.0)` and then refreshed twice with value 78.0, target 80.0 and the name `"qualifitem"`. With the present lines, creation makes one reversal, the first refresh a second and the second refresh a third. If the method swaps, the gauge is reversed, then default, then reversed again, so a good reading gets the wrong colour after every odd refresh. With the new lines there is one reversal at creation and none afterwards, and the colours stay reversed throughout.

The opposite transition is wrong as well. If the same KPI is updated with the name `"scrap"`, the present code assigns the name, finds that it is not `qualifitem`, and does nothing more. The KPI is now called `scrap` but still has the reversed sections from its creation. With the new lines the reversal is applied once more at that point, which brings back the defaults as long as the method is its own inverse.

Both faults have the same cause: the code looks only at the new name, while the right action depends on the old name and the new one together. A reversal is due exactly when one of the two names wants reversed colours and the other does not. So I put the assignment and the colour decision into one private helper, `ApplyKpiName`. It reads the current name first, assigns the new one, and reverses only if the answer differs. A small predicate, `HasReversedSections`, holds the comparison with `WorkstationFeedbackKpiType.qualifitem`, so the rule is written once.

I considered simply deleting the reversal from the update method. That would stop the repeated calls for an unchanged name, but a KPI renamed to `qualifitem` would then never get its reversed colours, which the present code does give it. It would also leave the rename away from `qualifitem` unrepaired. Another option is a flag on `WorkstationFeedbackKpi` that remembers the colour state. That is more explicit, but it changes a type outside this factory for information that the name already carries.

`CreateKpi` can go through the same helper if the name is no longer set in the object initializer. A new `WorkstationFeedbackKpi` presumably starts with no name, so the predicate is false for the old name and the helper reverses exactly when `kpiName` is `qualifitem`, as today. Leaving the name in the initializer and then calling the helper would be a mistake, because the old and new names would be equal and the reversal would never happen. The name is now assigned after the title, maximum, target and value, which should not matter on an object nobody else holds yet.

The approach rests on one assumption: the colours of a KPI that comes in for an update already match its current name. That holds for anything built by `CreateKpi`. It does not hold for an object that some other code constructs directly with the name `qualifitem` and default colours. Today the first update would reverse such an object and the next would reverse it again, so it is not handled reliably now either. With the new lines it would never be reversed. I state the expectation in the summary of the value-based overload, and it is worth checking that no other code builds these objects by hand.

Updates without a name need no special treatment. The existing `string.IsNullOrEmpty` check around the name stays, so a null or empty name leaves both the name and the colours untouched. The comparison stays the same exact string comparison, so a name with different casing is still treated as an ordinary KPI. The row-based overload needs no code change, since it still passes the row's name, but I document that it can be called repeatedly, because that is how a refresh uses it.

Tests should pin down the state of the sections after a sequence of calls, not just after one. Creating a `qualifitem` KPI and updating it once, and then twice, with the same name should leave the same section colours as directly after creation. An ordinary KPI should keep the default colours through the same sequence. Renaming from an ordinary name to `qualifitem` should give the reversed colours, and renaming back should give the defaults.

One more test should update a `qualifitem` KPI without a name and expect the colours to stay put while the value changes. Testing both one and two refreshes is important, because with a swapping method an even number of extra reversals hides the fault. The header comment gets a short addition too, since it says that the update applies the same colour rules as `CreateKpi`, and that is only true of repeated updates once this is in place.

@@ -3,6 +3,8 @@
  * CreateWsKpi makes one empty KPI per parameter row. The row-based UpdateWorkstationFeedbackKpi
  * later fills that KPI with the measured value over a date range and the row's target. It hands
  * off to the value-based overload, which applies the same max-value and colour rules as CreateKpi.
+ * The section colours depend on the KPI name alone. They are reversed only when a new name needs
+ * the other order, so a KPI can be refreshed any number of times without its colours changing.
  */
 using NormeLin.Plm.Feedback.FeedbackFbkCsl;
 using NormeLin.Plm.WSPARAM;
@@ -23,7 +25,6 @@
             WorkstationFeedbackKpi wsFbkKpi = new WorkstationFeedbackKpi
             {
                 Title = description,
-                KpiName = kpiName,
                 MaxValue = targetValue * 2.0,
                 TargetValue = targetValue,
                 Value = value,
@@ -31,12 +32,9 @@
                 MarkerVisible = true
             };
 
-            // Only the qualifitem KPI has ReverseSectionColors applied; every other name keeps the
-            // default section colours.
-            if (wsFbkKpi.KpiName == WorkstationFeedbackKpiType.qualifitem.ToString())
-            {
-                wsFbkKpi.ReverseSectionColors();
-            }
+            // The name is not set in the initializer above: ApplyKpiName has to see the change from
+            // the unnamed KPI to kpiName in order to set the matching section colours.
+            ApplyKpiName(wsFbkKpi, kpiName);
 
             return wsFbkKpi;
         }
@@ -66,6 +64,12 @@
             return kpiList;
         }
 
+        /// <summary>
+        /// Fills the KPI with the value measured for the workstation between the two dates, and takes
+        /// the target, name and title from the parameter row. It can be called again for each refresh:
+        /// the row's name is passed every time, but the section colours stay as they are while the
+        /// name is the same.
+        /// </summary>
         public static void UpdateWorkstationFeedbackKpi(WorkstationFeedbackKpi wsFbkKpi, WSPARAM_Row wsParamRow, int wsId, DateTime startDate, DateTime endDate)
         {
             UpdateWorkstationFeedbackKpi(wsFbkKpi, FeedbackFbkCsl_Factory.GetWorkstationFeedbackKpiValue(wsFbkKpi.KpiName, wsId, startDate, endDate), wsParamRow.GetValue(WsParamType.Target).ToDouble(), wsParamRow.WPL_NAM.ToString(), wsParamRow.WPL_DES.ToString().TradWord());
@@ -74,6 +78,8 @@
         /// <summary>
         /// A targetValue of -1 or below keeps the current target and max, while 0 or more replaces
         /// both; a null or empty name or description also leaves the current one in place.
+        /// The section colours are expected to match the KPI's current name, as they do after
+        /// CreateKpi, and are reversed only if the new name needs the other order.
         /// </summary>
         public static void UpdateWorkstationFeedbackKpi(WorkstationFeedbackKpi wsFbkKpi, double value, double targetValue = -1, string kpiName = null, string description = null)
         {
@@ -89,11 +95,7 @@
 
             if (!string.IsNullOrEmpty(kpiName))
             {
-                wsFbkKpi.KpiName = kpiName;
-                if (wsFbkKpi.KpiName == WorkstationFeedbackKpiType.qualifitem.ToString())
-                {
-                    wsFbkKpi.ReverseSectionColors();
-                }
+                ApplyKpiName(wsFbkKpi, kpiName);
             }
 
             if (!string.IsNullOrEmpty(description))
@@ -101,5 +103,30 @@
                 wsFbkKpi.Title = description;
             }
         }
+
+        /// <summary>
+        /// Sets the name and keeps the section colours in line with it. ReverseSectionColors works on
+        /// the current order, so it is called only when the old and the new name need different orders.
+        /// </summary>
+        private static void ApplyKpiName(WorkstationFeedbackKpi wsFbkKpi, string kpiName)
+        {
+            bool wasReversed = HasReversedSections(wsFbkKpi.KpiName);
+
+            wsFbkKpi.KpiName = kpiName;
+
+            if (HasReversedSections(wsFbkKpi.KpiName) != wasReversed)
+            {
+                wsFbkKpi.ReverseSectionColors();
+            }
+        }
+
+        /// <summary>
+        /// Only the qualifitem KPI has reversed section colours; every other name, and a KPI without
+        /// a name, has the default ones.
+        /// </summary>
+        private static bool HasReversedSections(string kpiName)
+        {
+            return kpiName == WorkstationFeedbackKpiType.qualifitem.ToString();
+        }
   }
 }
